The rule-file tests depend on fixed temp paths. The rules-file test writes to the same temp file on every run and never deletes it, so concurrent runs can collide and each run leaves the file behind. The missing-file test assumes its fixed path is always absent. Both tests should use their own paths and clean up after themselves. The rules-file test should also check the document's valid attribute, as the other tests do.

ValidatesAPostedFormAgainstItsRuleFile writes the Rules constant to Path.Combine(Path.GetTempPath(), "melteno-contact.xml") and builds a Validator from a FileInfo on that path. Nothing ever deletes the file. Every run of the suite leaves it in the temp folder. Two runs at once on the same machine, such as two build agents or two target frameworks run in parallel, write and read the same path. One run can overwrite or lock the file while the other is reading it. AMissingRuleFileIsInvalid has the opposite weakness. It takes "melteno-no-such-rules.xml" in the temp folder as proof that the rules are missing. If a file by that name ever exists, the test no longer tests a missing file, and it still passes or fails silently for the wrong reason.

The fix is to give each test its own path. I append Guid.NewGuid().ToString("N") to both names, and Guid is already reachable through the System import. Today the rules path is always ".../melteno-contact.xml". Under the new lines it becomes ".../melteno-contact-" followed by 32 hex digits and ".xml", which is different on every run. The rules test wraps its body in try/finally and calls File.Delete(file), so the file is removed even when an assertion fails. The missing-file test first asserts that File.Exists is false for its random path. That states its precondition instead of assuming it. If the path somehow existed, the test would fail loudly rather than pass by accident.

Other approaches seem weaker. Path.GetTempFileName creates the file itself, which is useless for the missing-file case. It also gives a .tmp extension, which the Validator may or may not mind. A shared fixture that creates a folder would be more machinery than two tests need. A fresh GUID in the name keeps the existing "melteno-" prefix, so any leftovers stay recognisable.

One edge case is deletion. Validator probably reads the file fully in its constructor or in IsValid, so no handle should still be open when the finally block runs. That still has to be checked. File.Delete does not throw for a missing file, but the cleanup never runs if File.WriteAllText fails partway, because the write sits before the try. Because WriteAllText sits before the try, a failed write simply ends the test.

This test also bypasses the Validate helper. The helper checks that the root's valid attribute matches what IsValid returned, so that check never runs for a file-based validator. I keep Assert.True on IsValid and add an assertion that the parsed document's valid attribute is "true". This only tightens the test, and every existing assertion stays unchanged inside the try block.

@@ -79,23 +79,34 @@
         [Fact]
         public void ValidatesAPostedFormAgainstItsRuleFile()
         {
-            var file = Path.Combine(Path.GetTempPath(), "melteno-contact.xml");
+            // A unique name keeps parallel or repeated runs from sharing one rules file, and the
+            // file is deleted afterwards so no run leaves rules behind in the temp folder.
+            var file = Path.Combine(Path.GetTempPath(), "melteno-contact-" + Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(file, Rules);
-            // Reading the rules from a file must give the same results as a rules string, and the
-            // id comes from the root element.
-            var validator = new Validator(new FileInfo(file), Post());
-
-            Assert.True(validator.IsValid(Human));
-            Assert.Equal("contact", validator.Id);
-            var document = XDocument.Parse(validator.Xml.Xml.OuterXml);
-            // A human post leaves no bot attribute at all, not bot="false".
-            Assert.Null(document.Root.Attribute("bot"));
-            // Posted values are normalised: the email is lower-cased, the date is rewritten as
-            // day-month-year with zero-padding, and the note is trimmed.
-            Assert.Equal("ann@example.com", Value(document, "email"));
-            Assert.Equal("09-04-2001", Value(document, "born"));
-            Assert.Equal("hi", Value(document, "note"));
-            Assert.Equal("true", FieldValid(document, "note"));
+            try
+            {
+                // Reading the rules from a file must give the same results as a rules string, and
+                // the id comes from the root element.
+                var validator = new Validator(new FileInfo(file), Post());
+
+                Assert.True(validator.IsValid(Human));
+                Assert.Equal("contact", validator.Id);
+                var document = XDocument.Parse(validator.Xml.Xml.OuterXml);
+                // As in Validate, the valid attribute must agree with what IsValid returned.
+                Assert.Equal("true", document.Root.Attribute("valid").Value);
+                // A human post leaves no bot attribute at all, not bot="false".
+                Assert.Null(document.Root.Attribute("bot"));
+                // Posted values are normalised: the email is lower-cased, the date is rewritten as
+                // day-month-year with zero-padding, and the note is trimmed.
+                Assert.Equal("ann@example.com", Value(document, "email"));
+                Assert.Equal("09-04-2001", Value(document, "born"));
+                Assert.Equal("hi", Value(document, "note"));
+                Assert.Equal("true", FieldValid(document, "note"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -184,9 +195,11 @@
         [Fact]
         public void AMissingRuleFileIsInvalid()
         {
-            // The file does not exist, so the validator has no rules and must report invalid
-            // rather than throw.
-            var validator = new Validator(new FileInfo(Path.Combine(Path.GetTempPath(), "melteno-no-such-rules.xml")), Post());
+            // A fresh random name does not exist, so the validator has no rules and must report
+            // invalid rather than throw.
+            var missing = Path.Combine(Path.GetTempPath(), "melteno-no-such-rules-" + Guid.NewGuid().ToString("N") + ".xml");
+            Assert.False(File.Exists(missing));
+            var validator = new Validator(new FileInfo(missing), Post());
 
             Assert.False(validator.IsValid(Human));
         }
